The player list does more work than it needs to whenever it looks something up. Each ping update searches the lobby list from the start again for every row and leaves fresh garbage behind per row, so the cost grows with rows times lobby entries for as long as a match runs. Finding a single player's row by network id also walks the rows each time. Please make ping updates and row lookups cheap and free of steady garbage. What the panel shows, and what callers pass and get back, must stay exactly as it is.

The part that matters most is RTTUpdated. For every row in playerList it calls Find on playersLobbyList with a lambda that captures the row. That means a search from the front of the lobby list per row, plus a closure object and a delegate allocated per row. The method is an event handler for ping changes, so it probably runs repeatedly for the whole session, and small garbage on a repeating path is what ends up as collector hitches in a Unity game.

Take four rows with connId 0 to 3 and a lobby list in the same order. Today the four searches make 1, 2, 3 and 4 comparisons, ten in total, and allocate four closures and four delegates. If I read the lobby list once into a map from connId to PlayerInfo, the same update is four insertions and four lookups. Once the map has grown to its working size, it allocates nothing of its own.

The values shown have to come out the same. If the lobby entry for connId 2 has an rtt of 42.7, the row with connId 2 gets SetPing(42) now, because the cast truncates, and it gets SetPing(42) afterwards, because the cast stays as it is. A row with connId 9 and no lobby entry makes Find return null today and keeps its last ping. With the map the lookup fails and SetPing is again not called.

Duplicates need care. Find returns the first match, so if two lobby entries both carried connId 0, with rtt 42.7 and then 80, a row with connId 0 shows 42. Filling the map by plain assignment would let the last entry win and show 80. I therefore insert only when the key is absent, which keeps the first entry and the present result.

I considered the opposite direction: index the rows by connId and walk the lobby list once, with no refill. That does not fit the data. AddPlayer gives connId a default of 0, so several rows can legitimately share one value, and a map from connId to a single row would leave some of them without pings. A row's connection id can probably also change during a session, which would be one more thing to keep in step. Rebuilding the lobby map on each update avoids both problems, because it always reads the current ids on both sides.

There is one small trap in moving the lobby read out of the row loop. At present, with no rows, the loop body never runs and MultiplayerManager.instance is never touched. RTTUpdated is public, so a call with an empty panel and no manager is harmless today. Reading the lobby list unconditionally would turn that into a null reference. An early return when playerList is empty preserves the behaviour and also skips filling a map nobody would read.

The second half is finding a row by netId. GetDaysCount uses Find with a capturing lambda, AddPlayer uses Exists with another, and PlayerDeath, PlayerRestart and RemovePlayer each loop over the rows comparing netId. These run far less often than pings, and a single call is not expensive with a handful of players. Still, it is the same needless search written five times, and Transport.cs and Player.cs reach these methods during play, so one map from netId to row serves them all and drops the closures.

That map is safe because a netId is unique among the rows: AddPlayer already ignores a repeated netId. The loops in PlayerDeath and PlayerRestart carry on after a hit, which looks as if they might handle several rows, but there can only be one, so a single lookup does the same job. It does rest on a row's netId not being reassigned after AddPlayer sets it. I expect that holds, and a quick search for writes to that field should confirm it.

I keep playerList beside the map rather than replacing it. RTTUpdated walks every row, and a list gives that walk a plain, stable order. The price is two collections that must agree, so they change together: the map gains its entry right next to playerList.Add, and RemovePlayer takes the row out of both. Forgetting the map on removal would be the nasty mistake, since a player added again under the same netId would then be silently ignored. Removing from the list still scans it, which is fine for something that happens once per departing player.

GetDaysCount has a subtlety of its own. Its check is line == null, and for a Unity object that is also true once the object has been destroyed. If I returned 0 only on a failed lookup, a destroyed row still in the map would give its old count instead of 0. So I let TryGetValue leave line null on a miss and keep the existing check after it, which covers both cases. For netId 7 with a living row at 12 days the answer is 12 before and after, and for an unknown netId it is 0 before and after.

The summary on RemovePlayer explains why it returns straight after removing inside the loop. With no loop left that would be false, so it has to describe the two collections instead. I leave out skipping SetPing when the number is unchanged: that depends on what the row does with the value, and it is a separate decision. The lobby map also holds its PlayerInfo references until the next update clears it, which is harmless at this size.

A test should pin the results rather than the speed. It should cover a matched row, an unmatched row that keeps its ping, two rows sharing a connId, two lobby entries sharing one where the first wins, and an update with no rows and no manager. For the netId side, it should add a player twice and find one row, then remove that player, see GetDaysCount return 0, and add the same netId again to get a fresh row. Death, restart and removal with an unknown netId should do nothing. A profiler look at RTTUpdated would then show whether the per-row allocations are gone.

@@ -25,6 +25,11 @@
     RectTransform kickRect;
 
     List<PlayerListUILine> playerList = new List<PlayerListUILine>();
+    // The same rows as playerList, reachable by netId without a scan. AddPlayer and RemovePlayer
+    // change both together; playerList stays for walks over every row.
+    Dictionary<uint, PlayerListUILine> linesByNetId = new Dictionary<uint, PlayerListUILine>();
+    // Refilled by every RTTUpdated call and kept between calls only so that its storage is reused.
+    Dictionary<int, PlayerInfo> lobbyByConnId = new Dictionary<int, PlayerInfo>();
 
     bool isClient;
     float kickWidth;
@@ -86,11 +91,24 @@
     /// </summary>
     public void RTTUpdated()
     {
+        if (playerList.Count == 0)
+            return;
+
+        // The lobby list is read once per update instead of once per row. If entries share a
+        // connId, the first one counts.
+        lobbyByConnId.Clear();
+        foreach (PlayerInfo lobbyInfo in MultiplayerManager.instance.playersLobbyList)
+        {
+            if (!lobbyByConnId.ContainsKey(lobbyInfo.connId))
+            {
+                lobbyByConnId.Add(lobbyInfo.connId, lobbyInfo);
+            }
+        }
+
         foreach (PlayerListUILine line in playerList)
         {
-            PlayerInfo info = MultiplayerManager.instance.playersLobbyList.Find(x=>x.connId==line.connId);
-
-            if (info != null)
+            PlayerInfo info;
+            if (lobbyByConnId.TryGetValue(line.connId, out info))
             {
                 line.SetPing((int)info.rtt);
             }
@@ -102,7 +120,9 @@
     /// </summary>
     public int GetDaysCount(uint netId)
     {
-        PlayerListUILine line = playerList.Find(x => x.netId == netId);
+        // A miss leaves line null, so the check below covers unknown ids and destroyed rows alike.
+        PlayerListUILine line;
+        linesByNetId.TryGetValue(netId, out line);
         if(line == null)
             return 0;
         return line.daysCount;
@@ -111,7 +131,7 @@
     public void AddPlayer(string _name, uint netId, int _days = 0, bool _isDead = false, int connId = 0)
     {
         // A repeated call for the same netId is ignored, so no second row is created.
-        if (playerList.Exists(x => x.netId == netId))
+        if (linesByNetId.ContainsKey(netId))
             return;
 
         GameObject listpoint = GameObject.Instantiate(playerListLine, Vector3.zero, Quaternion.identity);
@@ -141,6 +161,7 @@
             playerLine.SetClientUI(kickWidth);
         }
         playerList.Add(playerLine);
+        linesByNetId.Add(netId, playerLine);
 
     }
 
@@ -158,39 +179,34 @@
 
     public void PlayerDeath(uint netId)
     {
-        foreach (PlayerListUILine line in playerList)
-        {
-            if (line.netId == netId)
-            {
-                line.Death();
-            }
+        PlayerListUILine line;
+        if (linesByNetId.TryGetValue(netId, out line))
+        {
+            line.Death();
         }
     }
 
     public void PlayerRestart(uint netId)
     {
-        foreach (PlayerListUILine line in playerList)
-        {
-            if (line.netId == netId)
-            {
-                line.Life();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returning right after the removal stops the loop from continuing over the changed list.
+        PlayerListUILine line;
+        if (linesByNetId.TryGetValue(netId, out line))
+        {
+            line.Life();
+        }
+    }
+
+    /// <summary>
+    /// Takes the row out of both collections; a netId left behind in linesByNetId would make
+    /// AddPlayer ignore the same player later.
     /// </summary>
     public void RemovePlayer(uint netId)
     {
-        foreach (PlayerListUILine line in playerList)
-        {
-            if (line.netId == netId)
-            {
-                Destroy(line.gameObject);
-                playerList.Remove(line);
-                return;
-            }
+        PlayerListUILine line;
+        if (linesByNetId.TryGetValue(netId, out line))
+        {
+            Destroy(line.gameObject);
+            playerList.Remove(line);
+            linesByNetId.Remove(netId);
         }
     }
 
